Reading a core property gives a blank result both when the element is missing and when it is there without text, so callers cannot tell which metadata a package really records. Writing always replaces what is there, so a tool that only wants to complete missing metadata may destroy existing values. Callers should be able to ask whether a property is present, get all present properties in the order of the name table, and write a value only where none is recorded, learning whether it was written. An empty element counts as present. Existing reads and writes must behave as today.

The gap is stated in the summary above getProperty: it returns an empty XMLString when the root, the element or its character data is absent, and a blank result does not tell these cases apart. For showing a title that is good enough. For deciding something about the title it is not, because "nobody recorded this" and "somebody recorded it as empty" are different facts about a package.

The write side has the matching weakness. When the element is missing, setProperty adds it, sets its text and returns. When it is found, the last statement calls nav.setCharacterData(pString, true), whatever the element held before. A caller that wants to complete missing metadata therefore has to read first, and the read gives it an ambiguous answer to base its decision on.

Take a document whose root holds an empty title element and no subject element. Today getProperty gives a blank XMLString for both types, so a tool that fills gaps treats them alike and writes to both. With the new question, hasProperty answers true for Title and false for Subject. With pOverwrite set to false, a write to Title returns false and leaves the empty element as it is, while a write to Subject adds the element and returns true.

Now take a title that already reads "Annual report" and a caller that passes "Untitled" as a fallback. The present setter ends in the unconditional setCharacterData, so the title becomes "Untitled" and the original text is gone. Under the new lines the same call with pOverwrite false reaches the check after the missing-element branch, returns false and never touches the text. With pOverwrite true, or through the two-argument form, the title becomes "Untitled" just as it does now.

I have to settle what "present" means, and I choose the existence of the element, not the existence of text. Counting a blank element as absent would only rebuild the ambiguity under a new name, and it would let a filling tool overwrite a field that someone emptied on purpose. A caller that prefers the other rule can still combine hasProperty with the blank result of getProperty. What matters is that all three additions use one rule, so that a property reported as present is also one the cautious write leaves alone.

Changing what getProperty returns is the obvious alternative, for example null for a missing element. I reject it because the summary promises an empty XMLString, and existing callers probably use the result without checking it. The method keeps its contract, and its comment only gains a pointer to hasProperty, since that is where a reader who meets the ambiguity needs the answer.

For the write I prefer an option on the setter over a separate method that asks hasProperty and then calls setProperty. The setter already splits on whether the element was found, so the decision belongs at that split, and one lookup serves both the question and the write. The two-argument form stays void with the same parameters and passes true, so calls written against it compile unchanged and still replace the old value. The three-argument form returns a bool, because a caller filling gaps wants to know whether its value was taken.

Listing the present properties could be left to callers as a loop over hasProperty, but each of them would then need to know the range of the enum, and every question would call copyDataToMemory again. The name table already has one entry for each index from 0 to 15, so getPropertyTypes can walk it, prepare the document once and cast each matching index back to CoreProperty.Type. That makes the table order visible to callers: a package with a title and a creator lists the creator first, because that name stands earlier in the table. The comment on the table should say so, since it now matters in both directions.

Inside that loop each lookup needs a fresh navigator. A successful toChild leaves the navigator on the child, so the next name would be searched for beneath the creator and not beneath the root. I keep one navigator on the root and copy it for every name. The copy constructor also spares me from relying on where toChild leaves the navigator after a failed search. If the root itself is missing, the list is simply empty and hasProperty is false, which agrees with the blank read in that case.

The lookups pass the same two flags as the existing calls, false and true, after the name. I do not want presence to be judged by a different match than reading and writing use, or hasProperty could deny an element that getProperty happily reads. I write the list type with its full namespace, which avoids any clash with a type of the same short name in the other namespaces in use here.

The rest of the program creates this part through its factory and hands it to visitors, and neither is affected. The comment at the top speaks of both accessors, which is no longer right once there are more than two, so it needs new wording that covers the presence questions as well. Nothing changes in the names of the elements written or in how their text is stored, so saved packages look the same for the same calls.

A test should pin down the three states of one property: missing, present but empty, and present with text. For each it should check hasProperty, the listing, and a write with pOverwrite false, both its return value and the text afterwards. It should also show that a second cautious write to a property that was just added returns false and keeps the first value, that the two-argument setter still replaces existing text, and that a document without a root yields an empty list. One case with two properties stored in the reverse of table order would fix the order of the listing.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes single metadata values stored as child elements of a coreProperties root in
- * this part's XML document. Both accessors call copyDataToMemory first, then walk mXMLDoc with an
- * XMLNavigator. The element name comes from indexing gDefaultCorePropertyTypes with the enum
- * value.
+ * this part's XML document, and tells which of them are present. Every accessor calls
+ * copyDataToMemory before it walks mXMLDoc with an XMLNavigator. The element name comes from
+ * indexing gDefaultCorePropertyTypes with the enum value.
  */
 using System;
 using RalleRio;
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Returns an empty XMLString when the root, the element or its character data is absent,
-		/// so a blank result does not tell these cases apart.
+		/// so a blank result does not tell these cases apart. Use hasProperty to learn whether the
+		/// element exists.
 		/// </summary>
 		public XMLString getProperty(CoreProperty.Type pType)
 		{
@@ -48,7 +49,55 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Tells whether the element of pType exists under the root. An element without character
+		/// data counts as present, although getProperty returns an empty XMLString for it.
+		/// </summary>
+		public bool hasProperty(CoreProperty.Type pType)
+		{
+			copyDataToMemory();
+			XMLNavigator nav = new XMLNavigator(mXMLDoc);
+			if (!nav.toChild("coreProperties"))
+				return false;
+
+			return nav.toChild(gDefaultCorePropertyTypes[(uint)pType], false, true);
+		}
+
+		/// <summary>
+		/// Returns the types of all properties that are present in the sense of hasProperty, in the
+		/// order of gDefaultCorePropertyTypes. The list is empty when the root is absent.
+		/// </summary>
+		public System.Collections.Generic.List<CoreProperty.Type> getPropertyTypes()
+		{
+			System.Collections.Generic.List<CoreProperty.Type> types = new System.Collections.Generic.List<CoreProperty.Type>();
+			copyDataToMemory();
+			XMLNavigator nav = new XMLNavigator(mXMLDoc);
+			if (!nav.toChild("coreProperties"))
+				return types;
+
+			for (int i = 0; i < gDefaultCorePropertyTypes.Length; i++)
+			{
+				// nav stays on the root; each lookup moves its own copy.
+				XMLNavigator prop = new XMLNavigator(nav);
+				if (prop.toChild(gDefaultCorePropertyTypes[i], false, true))
+					types.Add((CoreProperty.Type)i);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Sets the property and replaces a value that is already there.
+		/// </summary>
 		public void setProperty(CoreProperty.Type pType, string pString)
+		{
+			setProperty(pType, pString, true);
+		}
+
+		/// <summary>
+		/// Sets the property. When pOverwrite is false, an element that is already present is left
+		/// as it is, even if it has no character data. Returns whether pString was written.
+		/// </summary>
+		public bool setProperty(CoreProperty.Type pType, string pString, bool pOverwrite)
 		{
 			copyDataToMemory();
 			XMLNavigator nav = new XMLNavigator(mXMLDoc);
@@ -73,9 +122,14 @@
 					prop.addChild(gDefaultCorePropertyTypes[(uint)pType], true);
 				}
 				prop.setCharacterData(pString, true);
-				return;
+				return true;
 			}
+
+			// The element exists, so a caller that only fills gaps must not change it.
+			if (!pOverwrite)
+				return false;
 			nav.setCharacterData(pString, true);
+			return true;
 		}
 
 		override public void accept(NAPackageVisitor pVisitor)
@@ -94,7 +148,8 @@
 		}
 		/// <summary>
 		/// Indexed by (uint)CoreProperty.Type, so the entry order must match the enum values; the
-		/// 16 entries cover indexes 0 to 15.
+		/// 16 entries cover indexes 0 to 15. getPropertyTypes casts the index back to the enum and
+		/// reports the properties in this order.
 		/// </summary>
 		public static string[] gDefaultCorePropertyTypes = new string[] {
 			"category",
